The offer wall reward dialog puts the full reward amount on screen the moment it is set up, so the payout the player has earned appears with no build-up. The amount should start at zero and climb quickly to the total, about one second in all, even if game time is paused. It must end on exactly the text shown today, and a zero reward should simply appear.

At present the setup code asks the offers handler for the reward through GetOffersRewardAmount, turns it into a string and passes it straight to SetText on the amount element. That single call is the whole presentation of the payout, so a reward of 500 reads "500" from the first frame. Nothing is wrong with the value. What is missing is any sense of the reward arriving, and since nothing touches the text again after setup, a climbing number needs something that runs per frame.

The component is a MonoBehaviour, so Update is the natural place. I keep the string produced at setup as the text to finish on and parse a whole number from it only to drive the climb. Formatting the last step from the parsed number would also work, but reusing the stored string guarantees that the final text is character for character what players get now. It also gives a clean fallback: if the string is not a positive whole number, it is shown immediately and no count starts. A reward of 0 therefore reads "0" at once, as it does today.

For timing I measure from Time.realtimeSinceStartup rather than summing Time.deltaTime. A dialog like this probably opens over a running game, and if time scale is set to zero behind it, a scaled clock would leave the amount stuck at zero. With real time, a reward of 500 starts at "0", reads "125" a quarter of a second in and "250" at half a second, then shows the stored "500" from one second on. A slow frame only makes the number jump further ahead; it cannot overshoot, because any progress of one or more selects the stored string. Rounding down keeps the intermediate values from running ahead of the clock. The text is set on each frame of that one second, and afterwards Update returns immediately.

The clock starts during setup, so if the dialog takes a while to appear, part of the climb may pass before the player sees it. That is harmless to the result, though how it looks with the opening transition still has to be checked. Running setup again restarts the climb with a freshly read amount. Taps reach the dialog through HandleButtonAction, and the count neither blocks them nor alters the handler's reward, so an early claim should still pay in full. The summary comment at the top says the amount is written during setup, so its wording has to follow the new behaviour.

A test should pin down that a reward of 500 shows "0" right after setup and exactly "500" once a second of real time has passed, including with time scale at zero. It should also cover a reward of 0, and a second setup with a different amount while the first count is still running, which must finish on the second amount.

@@ -1,7 +1,7 @@
 /*
  * Sets up and handles the reward dialog shown for the offer wall. Awake registers SetupScene with
  * the sibling SCDialogScene. SetupScene styles and localizes the texts, starts a looping star
- * glow, shows a fixed coin pack image, and writes the reward amount reported by the offers
+ * glow, shows a fixed coin pack image, and counts up to the reward amount reported by the offers
  * handler. A claim button credits that reward through the user interface scene and closes the
  * dialog.
  */
@@ -73,7 +73,9 @@
 		
 		textElement = renderElement.ChildWithTag<CTextImageElement>(11548);
 		// The displayed amount comes from the offers handler at setup time.
-		textElement.SetText(SCTapjoyHandler.Instance.GetOffersRewardAmount().ToString());
+		rewardText = SCTapjoyHandler.Instance.GetOffersRewardAmount().ToString();
+		rewardTextElement = textElement;
+		StartRewardCount();
 		
 		element = renderElement.ChildWithTag(9549);
 		element.SetIsVisible(false);
@@ -88,6 +90,37 @@
 		element = renderElement.ChildWithTag(10545);
 		element.SetIsVisible(false);
     }
+    #endregion
+
+    #region Reward Count
+	private const float REWARD_COUNT_SECONDS = 1.0f;
+
+	private CTextImageElement rewardTextElement = null;
+	private string rewardText = null;
+	private int rewardAmount = 0;
+	private float rewardCountStart = 0.0f;
+	private bool isCountingReward = false;
+
+	void StartRewardCount()
+	{
+		// Anything but a positive whole number is shown at once, without counting.
+		isCountingReward = int.TryParse(rewardText, out rewardAmount) && rewardAmount > 0;
+		rewardCountStart = Time.realtimeSinceStartup;
+		rewardTextElement.SetText(isCountingReward ? "0" : rewardText);
+	}
+
+	void Update()
+	{
+		if (!isCountingReward)
+		{
+			return;
+		}
+
+		// Real time keeps the count moving even when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - rewardCountStart) / REWARD_COUNT_SECONDS;
+		isCountingReward = progress < 1.0f;
+		rewardTextElement.SetText(isCountingReward ? Mathf.FloorToInt(rewardAmount * progress).ToString() : rewardText);
+	}
     #endregion
 
     #region Callbacks
